The window tests check engine progress at only one or two sample values. The bar is checked at 42.37, 150 and -5. The CONVERTED figures are checked once, at 125 s of 3725 s. Nothing covers exact limits, minutes and hours at their rollovers, a run that has finished, or a good line arriving after a malformed one. Nothing checks that New task really starts the figures from the next engine line. I want these edges tested so that a change to the cutting, clamping or clock formatting fails a test rather than showing a wrong bar or time.

Today EngineLinesDriveTheBarMessageLogAndFigures checks the bar three times. A pct of 42.37 becomes 423, which shows the value is cut and not rounded. A pct of 150 becomes 1000 and -5 becomes 0, which shows the clamp. The figures are checked once. A line with total_s 3725 and done_s 125, followed by UpdateStats, gives "CONVERTED 2:05 / 1:02:05" on hDone and "CONVERTED 3 %" on lblPct. Those asserts are good, but each rule is pinned at a single point.

The weakness is that most plausible bugs in this code sit at the edges, and the samples miss them. A clamp written as "less than 1000" instead of "at most 1000" still passes with 150. A change from cutting to rounding still passes at 3.36 %, because 3.36 rounds and truncates to the same 3. A clock that forgets to pad seconds when minutes reach two digits still passes at 2:05 and 1:02:05.

I want one test per rule with several inputs, and a fresh window for each input, so that no case relies on what an earlier line left behind. xUnit's Theory with InlineData already comes with the Xunit import, so no new using is needed. Inline asserts in the existing test would instead pile more state onto one window, and a failure would then say less about which value broke.

For the bar I pass pct as a string, not as a double. The string goes straight into the JSON text, so the current culture cannot turn 42.37 into "42,37". Before each line I set bar.Value to 500. Without that, the 0 case would pass on a bar that never moved. With it, pct "0" must actively bring the bar down from 500 to 0.

The bar cases are 0 → 0 and 0.05 → 0, because 0.5 tenths cuts to nothing. Then 42.37 → 423, and 99.99 → 999, because 999.9 tenths cuts to 999 where rounding would give 1000. Then 100 → 1000 exactly at the top, and 100.01 → 1000 through the clamp. Then -0.01 → 0, which holds whether the cut goes toward zero or down and is then clamped. The existing 150 and -5 are repeated so the theory stands alone.

For the figures I pass done and total as ints and build the JSON by concatenation. Ints never carry group separators, so the culture does not matter here either. I keep the key order of the existing line, total_s before done_s. Every percentage is picked so that its fractional part is zero or well below one half. The test then pins the values without deciding whether the window cuts or rounds the percent, a question the present asserts leave open.

The cases run as follows. Done 0 of total 59 gives "0:00 / 0:59" and 0 %. Done 60 of 600 gives "1:00 / 10:00" and 10 %, where minutes reach two digits without hours. Done 360 of 3599 gives "6:00 / 59:59" and 10 %, since 10.003 is 10 either way and 59:59 is the last value without hours. Done 3600 of 36000 gives "1:00:00 / 10:00:00" and 10 %, where hours are unpadded as in 1:02:05. Done 3661 of 3661 gives "1:01:01 / 1:01:01" and 100 %.

I leave out a total of 0, because dividing by it has no stated answer in these lines. New task shows "0:00 / 0:00" for the clock but never asserts the percent. I also leave out fractional seconds, since nothing here says whether 59.9 s shows as 0:59 or 1:00.

Inside the existing engine test I add two short steps. After the "@not json" line lands in the log, a real pct line of 99.99 must still move the bar to 999. This shows that one bad line does not stop the window reading the engine. The bar is at 0 just before, from the -5 line, so reaching 999 is a real change. After the 3 % assert, a second line reports done_s equal to total_s at 3725. The figures must then read "CONVERTED 1:02:05 / 1:02:05" and "CONVERTED 100 %". That pins both that a later line replaces the earlier times and that hours appear on each side that has them.

NewTaskEmptiesAnIdleWindowOnly already shows the reset zeroing totalS and doneS and the figure reading 0:00 / 0:00. It does not show the window counting again afterwards. I feed total_s 90 and done_s 45, values deliberately unlike the old 60 and 30, and expect "CONVERTED 0:45 / 1:30" and "CONVERTED 50 %". A pct of 12.5 should give 125 on the bar, which is again unlike the earlier 500. If the reset only repainted the labels and left stale state somewhere else, these values would show it.

This part probably relies on Line writing the same totalS and doneS fields that the test sets by reflection. The engine test already suggests this, because UpdateStats reads the times that Line was fed. Even so, it is worth confirming when the test first runs.

The file's opening comment describes how engine output is tested. I extend it with one sentence saying that the edges of the bar and clock run as theories, each with a fresh window. A reader then knows why those cases sit outside the main engine test.

No existing assertion changes or loosens. The original 42.37, 150 and -5 checks, the error colour, the log line and the 2:05 / 1:02:05 figure all stay as they are. Everything new only adds cases. Each Theory case opens its own window with Ui.Shown inside a using, as the Facts do, so windows do not leak between cases.

The cost is a few more windows per run, one per InlineData row, which means nine for the bar and five for the figures. The tests already open a window per Fact, so this adds no new kind of cost. It only pays for clearer failures, because xUnit reports the failing row's arguments by name.

@@ -3,7 +3,8 @@
  * reflection, and private fields are set to fake a busy, finished or reset state. Settings are
  * checked across fresh windows sharing one home folder, where window.json lives. Engine output is
  * fed straight into Line, then UpdateStats is called, and the asserts read the bar, message, log
- * and figures.
+ * and figures. The edges of the bar and of the clock run as theories, with a fresh window for each
+ * case.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,15 @@
       Assert.Equal(0.0, f.Get<double>("totalS"));
       Assert.Equal(0.0, f.Get<double>("doneS"));
       Assert.Equal("CONVERTED 0:00 / 0:00", f.Get<Control>("hDone").AccessibleName);
+
+      // After the reset the figures come only from the next engine lines, not from the old 30 of
+      // 60 s or the old bar of 500.
+      f.Call("Line", "@{\"pct\": 12.5}");
+      f.Call("Line", "@{\"total_s\": 90, \"done_s\": 45}");
+      f.Call("UpdateStats");
+      Assert.Equal(125, bar.Value);
+      Assert.Equal("CONVERTED 0:45 / 1:30", f.Get<Control>("hDone").AccessibleName);
+      Assert.Equal("CONVERTED 50 %", f.Get<Label>("lblPct").Text);
     }
   }
 
@@ -135,6 +145,10 @@
       // A line after @ that is not JSON goes to the log unchanged.
       f.Call("Line", "@not json");
       Assert.Contains("@not json", f.Get<TextBox>("txtLog").Text);
+      // A bad line stops nothing, and the next JSON line still moves the bar. 99.99 is 999.9
+      // tenths, cut to 999.
+      f.Call("Line", "@{\"pct\": 99.99}");
+      Assert.Equal(999, bar.Value);
 
       // 125 s shows as 2:05 and 3725 s as 1:02:05, so hours appear only when there are any. 125 /
       // 3725 is about 3.36 %, shown as 3 %.
@@ -142,6 +156,33 @@
       f.Call("UpdateStats");
       Assert.Equal("CONVERTED 2:05 / 1:02:05", f.Get<Control>("hDone").AccessibleName);
       Assert.Equal("CONVERTED 3 %", f.Get<Label>("lblPct").Text);
+
+      // A later line replaces both times, and hours show on each side that has them.
+      f.Call("Line", "@{\"total_s\": 3725, \"done_s\": 3725}");
+      f.Call("UpdateStats");
+      Assert.Equal("CONVERTED 1:02:05 / 1:02:05", f.Get<Control>("hDone").AccessibleName);
+      Assert.Equal("CONVERTED 100 %", f.Get<Label>("lblPct").Text);
+    }
+  }
+
+  // The pct goes in as text so the JSON never depends on the current culture. The bar starts at
+  // 500, so a result of 0 shows the bar really moved.
+  [Theory]
+  [InlineData("0", 0)]
+  [InlineData("0.05", 0)]
+  [InlineData("42.37", 423)]
+  [InlineData("99.99", 999)]
+  [InlineData("100", 1000)]
+  [InlineData("100.01", 1000)]
+  [InlineData("-0.01", 0)]
+  [InlineData("150", 1000)]
+  [InlineData("-5", 0)]
+  public void ThePercentIsCutToTenthsAndClamped(string pct, int value) {
+    using (var f = Ui.Shown()) {
+      var bar = f.Get<ProgressBar>("bar");
+      bar.Value = 500;
+      f.Call("Line", "@{\"pct\": " + pct + "}");
+      Assert.Equal(value, bar.Value);
     }
   }
 
@@ -155,5 +196,22 @@
       Assert.Matches(@"^CPU \d+%$", cpu.AccessibleName);
     }
   }
+
+  // Minutes reach two digits before hours appear, 59:59 is the last time without hours, and hours
+  // are not padded. Each percentage is whole or has a small fraction, so cutting and rounding agree.
+  [Theory]
+  [InlineData(0, 59, "0:00 / 0:59", "0 %")]
+  [InlineData(60, 600, "1:00 / 10:00", "10 %")]
+  [InlineData(360, 3599, "6:00 / 59:59", "10 %")]
+  [InlineData(3600, 36000, "1:00:00 / 10:00:00", "10 %")]
+  [InlineData(3661, 3661, "1:01:01 / 1:01:01", "100 %")]
+  public void TheFiguresShowHoursOnlyWhenThereAreAny(int done, int total, string clock, string pct) {
+    using (var f = Ui.Shown()) {
+      f.Call("Line", "@{\"total_s\": " + total + ", \"done_s\": " + done + "}");
+      f.Call("UpdateStats");
+      Assert.Equal("CONVERTED " + clock, f.Get<Control>("hDone").AccessibleName);
+      Assert.Equal("CONVERTED " + pct, f.Get<Label>("lblPct").Text);
+    }
+  }
 }
 }
